Saving the window layout on exit writes directly over the only saved copy. If that write fails partway, for example through an exception from the docking library or repeated I/O errors, the next start finds a damaged file. It then quietly drops the user's arrangement and rebuilds the default windows. The layout save should never leave the saved arrangement damaged. When the saved arrangement cannot be read, the previous good one should be restored before falling back to the defaults. The file location and format must stay as they are so existing layouts still load.

Today SaveLayout saves the configuration and then builds the layout path by concatenating the user configuration directory with "CodeSmith.Studio.Layout". It calls dockManager.SaveLayoutToFile on that path inside a retry loop. The loop catches only IOException, sleeps 500 ms between attempts, and gives up silently once retries exceeds 5. Any other exception type escapes to the caller. LoadLayoutOrDefault builds the same path, and the comment warns that the two places must be kept in step. If the file exists it calls dockManager.LoadLayoutFromFile. Any exception at all from that call makes it fall back to CreateToolWindows. If the file does not exist, it goes straight to CreateToolWindows.

The weakness is that there is only ever one copy of the layout, and the save writes straight over it. SaveLayoutToFile probably creates or truncates the target before it serialises the windows. An exception thrown during serialisation therefore probably leaves a truncated or half-written file behind. The same goes for a string of IOExceptions that ends with the loop giving up. The current code has no way to tell a good file from a half-written one until the next start. At that point the catch-all in LoadLayoutOrDefault hides the failure and replaces the user's arrangement with the default one. The damaged file then stays on disk until a later save succeeds. The retry loop only protects against transient sharing errors. It does nothing to keep the last good layout safe.

What I want is the usual write-then-swap pattern. The layout goes to a temporary file next to the saved one. Only once that file is complete does it take the saved layout's place. The layout it replaces is kept as a backup. On load, the saved layout is tried first, then the backup, and only then the defaults. The stored format is untouched: SaveLayoutToFile and LoadLayoutFromFile still read and write the same content, and the main file keeps its exact path. Layouts saved by earlier runs therefore still load. The only new things on disk are a ".bak" and, briefly, a ".tmp" file beside the layout.

The swap uses File.Replace when the saved layout already exists. It replaces the destination with the temporary file and moves the old destination to the backup name, all in one call. When no saved layout exists yet, as on the very first save, File.Replace would fail because it needs an existing destination, so File.Move puts the file in place instead. File.Replace also has a convenient failure mode. If it manages to move the old layout to the backup but cannot move the new one in, the destination no longer exists. On the next retry the File.Exists check then picks File.Move, which completes the job.

Both the temporary write and the swap deserve the same tolerance for transient IOExceptions that the current loop gives. So I am pulling the loop into a small helper that takes a MethodInvoker and reports whether the action succeeded. It keeps the exact policy: one first attempt, then up to five retries 500 ms apart, and on the sixth consecutive IOException it stops and returns false. Other exception types still escape, as they do today. MethodInvoker comes from System.Windows.Forms, which the file already imports, and the class is already partial, so anonymous delegates are available. The alternative is two copies of the hand-written while loop in SaveLayout. That would repeat the existing duplication problem in a new place.

The duplicated path is the other awkwardness the code points at itself. I am replacing both concatenations with one private LayoutFileName property that still concatenates the directory and the name directly, exactly as before, plus BackupLayoutFileName and TempLayoutFileName built from it. The base name and the two suffixes become private constants next to the other layout-related fields. The "kept in step" comment then becomes unnecessary, because there is only one place left to keep.

For loading, a TryLoadLayout helper returns false when the file does not exist or when LoadLayoutFromFile throws anything. I am keeping the catch-all, because the point is still that a bad file must not stop startup. In the failure branch it calls dockManager.ClearLayout. A partial load of the main file must not leave windows behind before the backup is tried. LoadLayoutOrDefault then tries LayoutFileName, then BackupLayoutFileName, and calls CreateToolWindows only if both fail. CreateToolWindows still clears the layout itself, so the default path is unaffected. RegisterForm, the file-association prompt and ApplyConfigurationSettings all stay ahead of the layout code in the same order.

Take two examples. On a first run nothing exists. The old code calls CreateToolWindows. The new code finds neither file and also calls CreateToolWindows. On exit, the old code writes CodeSmith.Studio.Layout directly. The new code writes CodeSmith.Studio.Layout.tmp and then moves it to CodeSmith.Studio.Layout, leaving no backup yet. On the second exit, the temporary file is written again and File.Replace makes it the layout, with the first run's layout now in CodeSmith.Studio.Layout.bak.

Now suppose the main file is damaged on the next start. The old code catches the exception and builds the defaults, a 250-wide right-hand pair of windows on a 1000 x 800 form and so on. The new code clears what the failed load left, loads the backup, and the user gets the previous arrangement back.

If SaveLayoutToFile throws a non-I/O exception mid-write, the old code may have damaged the only copy. The new code has only touched the .tmp file, so the saved layout and the backup are exactly as they were. A leftover .tmp from such a run is deleted inside the first retried action at the start of the next save, before the new write. A stale temporary file therefore never gets swapped in, and a delete that hits a transient sharing error is retried like the write.

There are a few edge cases I accept. If every attempt at the temporary write fails, SaveLayout returns without attempting the swap, leaving both files untouched. That matches the old silent give-up and is strictly safer. If the swap itself exhausts its retries, the complete temporary file is left behind and the saved layout is still intact. The worst-case silent wait roughly doubles from about 2.5 seconds to about 5, because there are now two retried steps. When the main file is damaged and the backup is the one that loads, the next successful save moves the damaged file into the backup slot. The main file at that point is freshly and completely written, so that is tolerable, and I will say so in the comment rather than pretend the damaged file disappears.

Callers see no signature change. The other partial that calls LoadLayoutOrDefault and SaveLayout keeps calling them as before. CurrentConfiguration is untouched, so everything that reads configuration through it behaves the same. The configuration is still saved before any layout work, so it is still written even if the layout save fails entirely. I also need to correct the comments that become false: the file header's description of loading and saving, and the remark in CreateToolWindows that its ClearLayout matters mainly after a partial load. TryLoadLayout now does that clearing itself.

A test should pin down several things. A first save creates only the main file and no backup. A second save leaves the previous content in the .bak file and the new content in the main file. A SaveLayoutToFile that throws leaves the main file byte-for-byte unchanged. A corrupt main file with a valid backup loads the backup instead of calling CreateToolWindows. A missing or corrupt pair of files still produces the default tool windows. A stale .tmp present before a save does not end up as the layout.

@@ -4,8 +4,10 @@
  * up the workspace and register the form as a message filter. The parameterless constructor may
  * then show the start page, while the file constructor turns off the tip of the day and opens the
  * given file. LoadLayoutOrDefault restores the docking layout from a file in the user
- * configuration directory, or falls back to CreateToolWindows to build a default one. SaveLayout
- * writes the configuration and then the layout back to that same file. CurrentConfiguration caches
+ * configuration directory, then from the backup kept beside it, or falls back to CreateToolWindows
+ * to build a default one. SaveLayout writes the configuration, then writes the layout to a
+ * temporary file and swaps it into place, keeping the layout it replaces as the backup.
+ * CurrentConfiguration caches
  * the configuration object that both of these use, so they act on one shared instance.
  */
 using System;
@@ -384,36 +386,53 @@
         private ArrayList recentDocumentKeys = new ArrayList();
         private bool _showTipOfTheDay = true;
 
+        /// <summary>
+        /// Name of the saved docking layout in the user configuration directory, and the suffixes
+        /// of the backup and temporary files kept beside it.
+        /// </summary>
+        private const string LayoutFileBaseName = "CodeSmith.Studio.Layout";
+        private const string BackupLayoutSuffix = ".bak";
+        private const string TempLayoutSuffix = ".tmp";
+
         private void SaveLayout()
         {
             // The configuration is saved first. It is therefore written even if every attempt to
             // write the layout below fails.
             this.CurrentConfiguration().Save();
 
-            // The directory string is concatenated directly with the file name.
-            // LoadLayoutOrDefault builds the identical path, so the two must be kept in step.
-            string fileName = CodeSmith.Engine.Configuration.GetUserConfigurationDirectory() + "CodeSmith.Studio.Layout";			
-
-            int retries = 0;
-
-            // Retries only on IOException: one first attempt, then up to five retries 500 ms
-            // apart. On the sixth consecutive failure, retries reaches 6, exceeds 5, and the loop
-            // gives up silently after about 2.5 seconds of sleeping. Any other exception type
-            // escapes to the caller.
-            while(true)
-            {
-                try										
-                {						
-                    dockManager.SaveLayoutToFile(fileName);
-                    break;						
-                }					
-                catch(IOException)						
-                {							
-                    retries++;
-                    if(retries > 5)								break;
-                    Thread.Sleep(500);				
-                }			
-            }
+            // The layout is written to a temporary file beside the saved layout first, so a write
+            // that fails or stops part way never touches the layout that the next start loads.
+            string fileName = LayoutFileName;
+            string tempFileName = TempLayoutFileName;
+
+            // Retries only on IOException, as described on RetryOnIOException. Any other exception
+            // type escapes to the caller and leaves the saved layout and its backup as they were.
+            bool written = RetryOnIOException(delegate
+            {
+                // A temporary file left behind by an earlier save that did not finish is
+                // discarded first.
+                if(File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+
+                dockManager.SaveLayoutToFile(tempFileName);
+            });
+
+            // When every attempt fails, the saved layout and its backup stay untouched.
+            if(!written)
+                return;
+
+            // The finished file then takes the place of the saved layout, and the layout it
+            // replaces becomes the backup that LoadLayoutOrDefault falls back to. On the first
+            // save there is nothing to replace, so the file is simply moved into place. If a
+            // replace moved the old layout away but could not finish, the retry takes the move
+            // branch. Giving up here leaves the saved layout intact and the temporary file behind.
+            RetryOnIOException(delegate
+            {
+                if(File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, BackupLayoutFileName, true);
+                else
+                    File.Move(tempFileName, fileName);
+            });
         }			
 
         private void LoadLayoutOrDefault()
@@ -450,26 +469,65 @@
             // Configuration settings are applied before the layout is loaded or built.
             ApplyConfigurationSettings();
 
-            string fileName = CodeSmith.Engine.Configuration.GetUserConfigurationDirectory() + "CodeSmith.Studio.Layout";
-
-            if(File.Exists(fileName))
-            {
-                // Any exception from loading, not only an I/O error, is caught and replaced by the
-                // default layout. A bad layout file therefore does not stop startup. The file
-                // stays on disk until the next successful SaveLayout overwrites it.
+            // The saved layout is tried first, then the backup kept by the save before it. Any
+            // exception from loading, not only an I/O error, counts as a failure, so a bad file
+            // does not stop startup. A damaged saved layout stays on disk until the next
+            // successful SaveLayout replaces it and moves it to the backup.
+            if(TryLoadLayout(LayoutFileName))
+                return;
+
+            if(TryLoadLayout(BackupLayoutFileName))
+                return;
+
+            // When neither file exists or loads, the default layout is built instead.
+            CreateToolWindows();
+        }
+
+        /// <summary>
+        /// Loads the docking layout from the given file. Returns false when the file does not exist
+        /// or loading throws; in the latter case whatever was loaded is cleared, so the next
+        /// attempt starts from an empty layout.
+        /// </summary>
+        private bool TryLoadLayout(string fileName)
+        {
+            if(!File.Exists(fileName))
+                return false;
+
+            try
+            {
+                dockManager.LoadLayoutFromFile(fileName);
+                return true;
+            }
+            catch
+            {
+                dockManager.ClearLayout();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action, retrying only on IOException: one first attempt, then up to five
+        /// retries 500 ms apart. On the sixth consecutive failure it gives up and returns false,
+        /// after about 2.5 seconds of sleeping. Any other exception type escapes to the caller.
+        /// </summary>
+        private bool RetryOnIOException(MethodInvoker action)
+        {
+            int retries = 0;
+
+            while(true)
+            {
                 try
                 {
-                    dockManager.LoadLayoutFromFile(fileName);
+                    action();
+                    return true;
                 }
-                catch
+                catch(IOException)
                 {
-                    CreateToolWindows();
+                    retries++;
+                    if(retries > 5)
+                        return false;
+                    Thread.Sleep(500);
                 }
-            }
-            else
-            {
-                // When no saved layout file exists, the default layout is built instead.
-                CreateToolWindows();
             }
         }
 
@@ -481,8 +539,8 @@
         internal void CreateToolWindows()
         {
             // The current layout is cleared first, so the four windows below are added to an empty
-            // layout. This matters when the call comes from the load fallback after a partial
-            // load.
+            // layout. A failed load in TryLoadLayout has already cleared what it left behind, so
+            // this matters most when the method is called with a layout already in place.
             dockManager.ClearLayout();
 
             // New panels are created on every call. The results panel and the template explorer
@@ -546,6 +604,32 @@
 
         #region Properties
         /// <summary>
+        /// The file the docking layout is saved to and loaded from. The directory string is
+        /// concatenated directly with the file name, so the path stays where earlier runs saved
+        /// the layout.
+        /// </summary>
+        private string LayoutFileName
+        {
+            get { return CodeSmith.Engine.Configuration.GetUserConfigurationDirectory() + LayoutFileBaseName; }
+        }
+
+        /// <summary>
+        /// Holds the layout that the most recent successful SaveLayout replaced.
+        /// </summary>
+        private string BackupLayoutFileName
+        {
+            get { return LayoutFileName + BackupLayoutSuffix; }
+        }
+
+        /// <summary>
+        /// SaveLayout writes here first and only then moves the finished file into place.
+        /// </summary>
+        private string TempLayoutFileName
+        {
+            get { return LayoutFileName + TempLayoutSuffix; }
+        }
+
+        /// <summary>
         /// Lazily caches the configuration. The first call fetches it from
         /// Configuration.GetConfiguration; later calls return the cached object without fetching
         /// again. SaveLayout's Save and LoadLayoutOrDefault's RegisterForm both go through this
